When a record form opens a view and registers a callback for the parameter that view reports back, the callback can run for the wrong report. If the navigation fails, or the user leaves without choosing and opens another view through a command, the old callback is still held and the next reported parameter triggers it. Overlapping requests also disturb each other, and a request made from inside a callback loses its own callback.

Each callback should run at most once, only for its own completed navigation, with the newest request winning. Waiting on the product/service list view must keep working.

The class keeps one logical request in two independent fields, `_navegarCommandParameter` and `_callbackNavegar`. The protected `Navegar` fills both, the navigation result sets the parameter to null, and `ProcessarCallbackEstoqueView` takes a null parameter to mean that the navigation is complete and the callback may run. That inference is too weak, because a null parameter can also mean that the navigation failed, or that the result belongs to some other navigation.

The failure case is the plainest. The result handler in `NavegarEstoqueView` discards its argument, so a result whose `Result` is false clears the parameter exactly as a success does. The callback stays stored. The next time `ParametroInformado` fires, whatever view caused it, the guard sees no pending parameter and runs a callback for a view that never opened.

The second case needs no failure at all. The navigation succeeds, the user leaves without choosing anything, and then runs a command that goes through the public `Navegar`. That path passes an empty result handler and never touches the stored callback, so the parameter reported by the newly opened view runs it. This matters in practice: the item view model opens the product/service selection through the public method and passes a callback that adds an item to the movement when it opens the stock view. An abandoned stock choice followed by a new product choice can therefore add an item before any stock has been chosen.

Two smaller faults share the same root. With two overlapping requests, a late result of the first clears the parameter of the second, since the lambda writes to the field and not to the request it was created for. And `ProcessarCallbackEstoqueView` invokes the callback before setting the field to null, so if the callback synchronously makes a new request, the new callback is wiped as soon as the old one returns.

I could patch each spot, for example by clearing `_callbackNavegar` on a false result. That would still let an old result act on a newer request, because nothing ties a result to the request that started it. So I put the parameter, the callback and the stage together in a small private class, `SolicitacaoNavegacao`, and let the field `_solicitacao` point to the current one. The stages are the three the flow already has implicitly: waiting to leave the list, navigating, and waiting for the parameter. The result handler captures its own request, and `DescartarSolicitacao` clears the field only when it still holds that same object.

Take a request A whose navigation returns `Result` equal to false, followed by a parameter reported by an unrelated view. Under the present lines A's parameter becomes null, A's callback survives, and the unrelated report runs it. Under the new lines A is discarded when the result arrives, `ObterSolicitacaoNaEtapa` returns null at the report, and nothing runs. If instead A returns true and its own view then reports, A is in the `AguardandoParametro` stage, is cleared, and its callback runs once. `Result` is nullable, so I treat only an explicit false as failure; a null result counts as completed, as it does today.

For the public `Navegar` I note which request, if any, is waiting for its parameter when the command starts, and drop it when the result is anything but false. Dropping it up front would be simpler, but if the new navigation is refused the user is probably still on the earlier view and can still choose there, so the callback should survive. A request that is still waiting to leave the list is not touched, because it has not opened its view yet and must go ahead once the list is left.

The deferral has its own flaw. Two requests made while `ProdutoServicoListaView` is current subscribe `NavigationServiceOnNavigated` twice. When the region moves on, the first invocation removes one subscription and navigates; if the parameter has been cleared by then, the second finds nothing and returns without unsubscribing, and if it has not been cleared, the same view is navigated to twice. Removing the handler before adding it keeps it to a single subscription.

In the handler itself I move the unsubscription ahead of the check for a waiting request. Landing on the list view again still returns early and keeps waiting. On any other URI the wait is over whether or not a request remains, and any later deferred request subscribes for itself, so staying subscribed has no purpose. Only a request in the `AguardandoSaidaDaLista` stage is navigated from there, so one already under way cannot be started again.

The signatures of both reachable `Navegar` methods and of `OnParametroInformado` stay as they are, so derived view models need no change. The exception for an invalid command parameter is not involved. What callers do notice is that a stale callback no longer runs, and that a callback which throws is no longer kept for a second attempt, because the request is cleared before it is invoked. The header and the two summaries describe the old state handling, so they have to change as well.

Tests should pin down that a failed navigation followed by a report runs nothing, that a successful one followed by two reports runs its callback once, and that a report arriving before the result runs nothing. They should also cover a command navigation that succeeds, and one that fails, while a callback is waiting; two deferred requests that lead to one navigation with the second request's parameter; an old result arriving after a newer request; and a callback that makes a new request whose own callback still runs later.

@@ -1,8 +1,8 @@
 /*
  * Navigates from a record form to other views through a navigation wrapper, and runs a callback
- * once the target view reports a parameter back. The pending command parameter and callback are
- * shared state: the protected Navegar stores them, completing the navigation clears the parameter,
- * and the ParametroInformado event then runs the callback once. While the product/service list
+ * once the target view reports a parameter back. The protected Navegar keeps its parameter,
+ * callback and stage together in one request, which a newer request replaces. ParametroInformado
+ * runs the callback once, after that navigation has completed. While the product/service list
  * view is current, the navigation waits until the region has moved to another view.
  */
 using System;
@@ -14,8 +14,20 @@
 
 namespace Otus.Modulo.Deliveries.ViewModels.Base {
     public class NavegacaoNaFicha<TDto, TNavigationBase> : ViewModelDtoBase<TDto> where TDto : class where TNavigationBase : NavigationBase {
-        private Action? _callbackNavegar;
-        private ISelecaoCommandParameter? _navegarCommandParameter;
+        private enum EtapaNavegacao { AguardandoSaidaDaLista, Navegando, AguardandoParametro }
+
+        private sealed class SolicitacaoNavegacao {
+            public ISelecaoCommandParameter CommandParameter { get; }
+            public Action Callback { get; }
+            public EtapaNavegacao Etapa { get; set; } = EtapaNavegacao.AguardandoSaidaDaLista;
+
+            public SolicitacaoNavegacao(ISelecaoCommandParameter commandParameter, Action callback) {
+                CommandParameter = commandParameter;
+                Callback = callback;
+            }
+        }
+
+        private SolicitacaoNavegacao? _solicitacao;
         private TNavigationBase Navigation { get; }
 
         public NavegacaoNaFicha(TDto dto, TNavigationBase navigation) : base(dto) {
@@ -25,14 +37,19 @@
 
         /// <summary>
         /// Public entry point for commands. It throws if the parameter is not an
-        /// ISelecaoCommandParameter, and it ignores the navigation result.
+        /// ISelecaoCommandParameter. Unless the navigation fails, a request still waiting for its
+        /// parameter is dropped, because the next report no longer belongs to it.
         /// </summary>
         public void Navegar(object parametro) {
             if (parametro is not ISelecaoCommandParameter commandParameter)  {
                 throw new Exception("Parâmetros do comando inválidos");
             }
             
-            Navegar(commandParameter.View, result => { },
+            var solicitacaoAnterior = ObterSolicitacaoNaEtapa(EtapaNavegacao.AguardandoParametro);
+            Navegar(commandParameter.View, result => {
+                    if (result.Result != false)
+                        DescartarSolicitacao(solicitacaoAnterior);
+                },
                 commandParameter.Parametros);
         }
 
@@ -43,15 +60,15 @@
         }
         
         protected void Navegar(ISelecaoCommandParameter commandParameter, Action callback) {
-            _callbackNavegar = callback;
-            _navegarCommandParameter = commandParameter;
+            var solicitacao = new SolicitacaoNavegacao(commandParameter, callback);
+            _solicitacao = solicitacao;
             // While ProdutoServicoListaView is current, the request is deferred to the next
             // Navigated event instead of navigating now.
             if (VerificarNavegandoProdutoServicoListaView()) {
                 AssinarEventoFimNavegacaoProdutoServicoListaView();
                 return;
             }
-            NavegarEstoqueView();
+            NavegarEstoqueView(solicitacao);
         }
 
         private bool VerificarNavegandoProdutoServicoListaView() {
@@ -59,21 +76,24 @@
         }
 
         private void AssinarEventoFimNavegacaoProdutoServicoListaView() {
+            // Removing first keeps a single subscription when requests repeat on the list view.
+            Navigation.NavigationService.Navigated -= NavigationServiceOnNavigated;
             Navigation.NavigationService.Navigated += NavigationServiceOnNavigated;
         }
 
         /// <summary>
-        /// Keeps waiting while navigation lands on the list view again, and stays subscribed when
-        /// no request is pending; otherwise it unsubscribes before navigating.
+        /// Keeps waiting while navigation lands on the list view again. On any other view it
+        /// unsubscribes, then navigates if a request is still waiting to leave the list.
         /// </summary>
         private void NavigationServiceOnNavigated(object sender, RegionNavigationEventArgs regionNavigationEventArgs) {
             if (regionNavigationEventArgs.Uri.ToString() == "ProdutoServicoListaView")
                 return;
-            if (HelperObject.IsNull(_navegarCommandParameter)) {
+            Navigation.NavigationService.Navigated -= NavigationServiceOnNavigated;
+            var solicitacao = ObterSolicitacaoNaEtapa(EtapaNavegacao.AguardandoSaidaDaLista);
+            if (HelperObject.IsNull(solicitacao)) {
                 return;
             }
-            Navigation.NavigationService.Navigated -= NavigationServiceOnNavigated;
-            NavegarEstoqueView();
+            NavegarEstoqueView(solicitacao!);
         }
 
         protected void OnParametroInformado(object sender, NavigationParameters navigationParameters) {
@@ -81,19 +101,32 @@
         }
 
         private void ProcessarCallbackEstoqueView() {
-            // A parameter that is still pending means the navigation has not completed, so the
-            // callback does not run yet; after it runs, the callback is cleared so that it fires
-            // only once.
-            if (HelperObject.IsNotNull(_navegarCommandParameter)) {
-                return;
-            }
-            _callbackNavegar?.Invoke();
-            _callbackNavegar = null;
+            // Only a request whose navigation has completed may run its callback. It is cleared
+            // first, so that it fires only once and the callback itself can make a new request.
+            var solicitacao = ObterSolicitacaoNaEtapa(EtapaNavegacao.AguardandoParametro);
+            DescartarSolicitacao(solicitacao);
+            solicitacao?.Callback.Invoke();
         }
         
-        private void NavegarEstoqueView() {
-            Navegar(_navegarCommandParameter!.View
-                , _ => { _navegarCommandParameter = null; }, _navegarCommandParameter.Parametros);
+        private void NavegarEstoqueView(SolicitacaoNavegacao solicitacao) {
+            solicitacao.Etapa = EtapaNavegacao.Navegando;
+            Navegar(solicitacao.CommandParameter.View, result => {
+                    solicitacao.Etapa = EtapaNavegacao.AguardandoParametro;
+                    // The view of a failed navigation reports nothing, so its callback must not stay.
+                    if (result.Result == false)
+                        DescartarSolicitacao(solicitacao);
+                },
+                solicitacao.CommandParameter.Parametros);
+        }
+
+        private SolicitacaoNavegacao? ObterSolicitacaoNaEtapa(EtapaNavegacao etapa) {
+            return _solicitacao?.Etapa == etapa ? _solicitacao : null;
+        }
+
+        private void DescartarSolicitacao(SolicitacaoNavegacao? solicitacao) {
+            // A newer request may already have taken the place of this one.
+            if (_solicitacao == solicitacao)
+                _solicitacao = null;
         }
 
         public override void ProjectedAsViewModel() { }
